AlertControl repeats itself in places that have to agree. The steps that retire the old details command are written out for both a cleared and a new alert, the choice between active and inactive visual state is made in three spots, and the read-only property registrations, taskbar icon lookups and state group name are all spelled out repeatedly. A fix to one copy can easily miss another. Each of these rules should be stated once, so the alert handling reads as a short sequence of steps. Bindings, templates, property defaults, taskbar overlay and command lifetime should behave as they do today.

The heart of this control is WhenAlertChanges, which turns a new Alert value into a message, a severity, an active flag, a details command, a visual state and a taskbar overlay. The null branch and the non-null branch both carry details that are not specific to them. Both dispose the previous DetailsCommand through TryDispose and set it to null, and both call VisualStateManager.GoToState with a hand-picked state name. That is the duplication I care about most, because it concerns the lifetime of a command.

If someone later changes how an old command is retired, they have to remember two places, and forgetting one leaks a command only on clearing or only on replacement. Neither would be obvious in use. So I want one method that owns the whole replacement: dispose whatever is there, drop it, and build a new command if the incoming alert has a DetailsAction. Called with a null alert, it simply stops after the drop, which is exactly what the clearing branch needs.

I pass the alert itself rather than its DetailsAction. The lines here do not spell out the delegate type of that property, and CreateFromTask probably has several overloads, so handing it alert.DetailsAction exactly as today keeps overload resolution where it is. The null-conditional check on the alert covers both the cleared case and an alert without an action, and I keep the ReactiveUI qualifier on the call because there may be a reason for it in this namespace.

The visual state has the same problem in a milder form. OnApplyTemplate already derives the name from IsActive, while the two alert branches name the state literally, although each has just set IsActive to the matching value. One method that reads IsActive and takes only the transition flag serves all three. The flag has to remain a parameter: applying a template passes false, so the control starts in its state without animating, and an alert change passes true.

I considered merging the two branches entirely, with something like a conditional message and a single IsActive assignment. I decided against it because the order of the assignments differs. Clearing sets IsActive to false before Message becomes null, whereas showing sets Message and Severity first and IsActive last. Bindings can observe that order, and Severity deliberately keeps its last value on clearing. Keeping two short branches preserves both facts and still removes the repeated work.

Deriving the state from IsActive does carry one subtlety. If a property-changed handler sets Alert again while the outer change is still running, the outer call now moves to the state matching the current flag rather than the one it assumed at the start. In an ordinary, non-nested change the flag and the literal name always agree, so the result is identical. I regard the nested case as harmless, since a state that contradicts IsActive is not something anyone could want.

UpdateSeverity mixes two questions: what icon should be shown, and whether it can be placed on the window. The selection takes a mutable local, a condition and a nested switch, all inside the try block. Pulling the choice into its own method lets it return early for an inactive control or a null Alert, then return the warning icon, the error icon or null. I leave the call within the try, so the existing catch for InvalidOperationException covers the same work as before.

I keep both halves of the guard, IsActive and Alert, even though they look redundant. WPF has already stored the new Alert value when the changed callback runs, and IsActive only follows a moment later, so there is a short period in which the two disagree. Simplifying the guard to one condition would be a separate decision with its own risk, and nothing in this cleanup requires it.

The remaining repetition is declarative. Message, Severity, DetailsCommand and IsActive each register a read-only dependency property with the same owner, typeof(AlertControl), and a typeof for the value. A small generic registration method can supply the owner once and take the value type as its type argument. The metadata still comes from each caller, so Message and DetailsCommand keep null defaults, IsActive keeps false, and Severity keeps Information together with its OnSeverityChanged callback. Being static, the method can be called safely from the static field initialisers.

I leave the ordinary writable registrations alone. They use a different Register method and return a DependencyProperty rather than a key, so folding them in would need a second helper for little gain. The two icon lookups in OnApplyTemplate are worth sharing, though: they differ only in the resource name, and the ComponentResourceKey plus the cast to DrawingImage should not be typed twice. A missing resource still yields null, because TryFindResource and the as cast stay.

The TemplateVisualState attributes also spell the group name out twice as AlertStates. The class already has ALERT_STATES_GROUP_NAME for this, and the attributes already use constants for the state names, so the group can be given the same way. The metadata a template author or tool reads must still say AlertStates, which is the one thing to check about that constant.

Take an alert with the message "Disk low", severity Warning and no DetailsAction, arriving at an idle control. Today Message becomes "Disk low", Severity becomes Warning, IsActive becomes true, DetailsCommand ends up null, the state goes to Active with transitions, and the overlay is the warning icon if a window with TaskbarItemInfo exists. Under the new code the same assignments run in the same order. The command method sees no action and leaves null, the state method reads true and picks Active, and the icon method returns _warningOverlayIcon.

Now set Alert to null afterwards. Today IsActive goes false, the state goes to Inactive, Message becomes null, the command is disposed and cleared, and the overlay becomes null, with Severity still Warning. In the new version the state method reads false and picks Inactive, the command method disposes and clears without building anything, and the icon method returns null at its guard before it ever considers the retained Warning. That retained severity is the reason the guard has to come before the switch.

Tests should pin down those two sequences, plus a replacement where one alert with a DetailsAction follows another: the first command is disposed once, and DetailsCommand is a different, live instance afterwards. I would also check that an Information alert clears the overlay, that the read-only properties report their present default values and owner type, and that applying the template while an alert is active lands in Active without a transition. The public property names and accessors keep their shape, so I expect no XAML or calling code to need a change.

@@ -15,8 +15,8 @@
     /// <summary>
     ///     A pane for the display of alerts that may call for attention from the user.
     /// </summary>
-    [TemplateVisualState(GroupName = "AlertStates", Name = ACTIVE_STATE_NAME)]
-    [TemplateVisualState(GroupName = "AlertStates", Name = INACTIVE_STATE_NAME)]
+    [TemplateVisualState(GroupName = ALERT_STATES_GROUP_NAME, Name = ACTIVE_STATE_NAME)]
+    [TemplateVisualState(GroupName = ALERT_STATES_GROUP_NAME, Name = INACTIVE_STATE_NAME)]
     public class AlertControl : Control
     {
         #region Constructors
@@ -39,17 +39,11 @@
         private const string INACTIVE_STATE_NAME = "Inactive";
 
         private static readonly DependencyPropertyKey MessagePropertyKey =
-            DependencyProperty.RegisterReadOnly(
-                nameof(Message),
-                typeof(string),
-                typeof(AlertControl),
-                new PropertyMetadata((object)null));
+            RegisterReadOnlyProperty<string>(nameof(Message), new PropertyMetadata((object)null));
 
         private static readonly DependencyPropertyKey SeverityPropertyKey =
-            DependencyProperty.RegisterReadOnly(
+            RegisterReadOnlyProperty<AlertSeverity>(
                 nameof(Severity),
-                typeof(AlertSeverity),
-                typeof(AlertControl),
                 new PropertyMetadata(AlertSeverity.Information, OnSeverityChanged));
 
         /// <summary>
@@ -65,11 +59,8 @@
         /// <summary>
         /// Read-only to callers: only an alert change creates or clears this command.
         /// </summary>
-        private static readonly DependencyPropertyKey DetailsCommandPropertyKey = DependencyProperty.RegisterReadOnly(
-            nameof(DetailsCommand),
-            typeof(ICommand),
-            typeof(AlertControl),
-            new PropertyMetadata());
+        private static readonly DependencyPropertyKey DetailsCommandPropertyKey =
+            RegisterReadOnlyProperty<ICommand>(nameof(DetailsCommand), new PropertyMetadata());
 
         /// <summary>
         ///     Identifies the <see cref="Alert" /> dependency property
@@ -82,11 +73,8 @@
                 null,
                 WhenAlertChanges));
 
-        private static readonly DependencyPropertyKey IsActivePropertyKey = DependencyProperty.RegisterReadOnly(
-            nameof(IsActive),
-            typeof(bool),
-            typeof(AlertControl),
-            new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey IsActivePropertyKey =
+            RegisterReadOnlyProperty<bool>(nameof(IsActive), new PropertyMetadata(false));
 
         /// <summary>
         /// Resolved from the template resources in OnApplyTemplate. They stay null until then,
@@ -191,16 +179,12 @@
         {
             base.OnApplyTemplate();
 
-            _warningOverlayIcon =
-                TryFindResource(new ComponentResourceKey(typeof(AlertControl), "WarningTaskbarOverlay")) as
-                    DrawingImage;
-
-            _errorOverlayIcon =
-                TryFindResource(new ComponentResourceKey(typeof(AlertControl), "ErrorTaskbarOverlay")) as DrawingImage;
+            _warningOverlayIcon = FindOverlayIcon("WarningTaskbarOverlay");
+            _errorOverlayIcon = FindOverlayIcon("ErrorTaskbarOverlay");
 
             // Starts in the state matching the current alert. WhenAlertChanges moves it on the
             // next alert change.
-            VisualStateManager.GoToState(this, IsActive ? ACTIVE_STATE_NAME : INACTIVE_STATE_NAME, false);
+            GoToCurrentState(false);
 
             // The icons are only known once the template is applied, so the overlay is refreshed
             // here.
@@ -248,22 +232,7 @@
             // never breaks alert display.
             try
             {
-                DrawingImage image = null;
-
-                if (IsActive && Alert != null)
-                {
-                    switch (Severity)
-                    {
-                        case AlertSeverity.Warning:
-                            image = _warningOverlayIcon;
-                            break;
-                        case AlertSeverity.Error:
-                            image = _errorOverlayIcon;
-                            break;
-                    }
-                }
-
-                window.TaskbarItemInfo.Overlay = image;
+                window.TaskbarItemInfo.Overlay = SelectOverlayIcon();
             }
             catch (InvalidOperationException)
             {
@@ -285,10 +254,9 @@
             if (alert == null)
             {
                 obj.IsActive = false;
-                VisualStateManager.GoToState(obj, INACTIVE_STATE_NAME, true);
+                obj.GoToCurrentState(true);
                 obj.Message = null;
-                obj.DetailsCommand?.TryDispose();
-                obj.DetailsCommand = null;
+                obj.ReplaceDetailsCommand(null);
             }
             else
             {
@@ -298,16 +266,8 @@
                 obj.Severity = alert.Severity;
                 obj.IsActive = true;
 
-                // Any command left from the previous alert is disposed and dropped first.
-                obj.DetailsCommand?.TryDispose();
-                obj.DetailsCommand = null;
-                if (alert.DetailsAction != null)
-                {
-                    // A fresh command is built per alert from its DetailsAction.
-                    obj.DetailsCommand = ReactiveUI.ReactiveCommand.CreateFromTask(alert.DetailsAction);
-                }
-
-                VisualStateManager.GoToState(obj, ACTIVE_STATE_NAME, true);
+                obj.ReplaceDetailsCommand(alert);
+                obj.GoToCurrentState(true);
             }
 
             // Runs on both paths so the taskbar overlay follows every alert change, including
@@ -315,6 +275,64 @@
             obj.UpdateSeverity();
         }
 
+        /// <summary>
+        /// Disposes and drops any command left from the previous alert, then builds a fresh one
+        /// if the given alert has a DetailsAction. A null alert only clears the command.
+        /// </summary>
+        private void ReplaceDetailsCommand(AlertMessage alert)
+        {
+            DetailsCommand?.TryDispose();
+            DetailsCommand = null;
+
+            if (alert?.DetailsAction != null)
+            {
+                DetailsCommand = ReactiveUI.ReactiveCommand.CreateFromTask(alert.DetailsAction);
+            }
+        }
+
+        /// <summary>
+        /// Moves the template to the visual state that matches <see cref="IsActive" />.
+        /// </summary>
+        private void GoToCurrentState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsActive ? ACTIVE_STATE_NAME : INACTIVE_STATE_NAME, useTransitions);
+        }
+
+        /// <summary>
+        /// Picks the overlay for the current alert, or null when no icon should be shown.
+        /// </summary>
+        private DrawingImage SelectOverlayIcon()
+        {
+            // Severity outlives a cleared alert, so it only counts while an alert is active.
+            if (!IsActive || Alert == null)
+            {
+                return null;
+            }
+
+            switch (Severity)
+            {
+                case AlertSeverity.Warning:
+                    return _warningOverlayIcon;
+                case AlertSeverity.Error:
+                    return _errorOverlayIcon;
+                default:
+                    return null;
+            }
+        }
+
+        private DrawingImage FindOverlayIcon(string resourceId)
+        {
+            return TryFindResource(new ComponentResourceKey(typeof(AlertControl), resourceId)) as DrawingImage;
+        }
+
+        /// <summary>
+        /// Registers a read-only dependency property owned by this control.
+        /// </summary>
+        private static DependencyPropertyKey RegisterReadOnlyProperty<TValue>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.RegisterReadOnly(name, typeof(TValue), typeof(AlertControl), metadata);
+        }
+
         #endregion
     }
 }
